The typed address row repeats the same try/catch in four getters: address line 1, 2 and 3, and country. Each one turns a failed DBNull cast into a StrongTypingException with the same message. Any later change to that message or to the wrapping has to be made four times and can drift between columns. The four getters should share one rule while behaving exactly as they do today.

The Address row exposes seven string properties. Four of them sit on columns that allow DBNull: AddressLine1, AddressLine2, AddressLine3 and Country. Each of their getters casts this[column] to string inside its own try block. Each catch turns the resulting InvalidCastException into a StrongTypingException with the text "Cannot get value because it is DBNull." and keeps the original as the inner exception. The only difference between the four blocks is the column they index. That is the kind of copy that drifts: a reworded message or a different inner exception would have to be applied in four places, and missing one would make Country report nulls differently from the address lines.

I want one private method on Address, GetNullableString(DataColumn column), that holds the cast and the catch exactly once. Each of the four getters then returns a call to it with its own column from tableAddresses. I keep the cast-and-catch pattern rather than checking IsNull first and throwing directly. That alternative would drop the InvalidCastException that is currently passed as the inner exception, and callers or tests may inspect it. The helper stays private, so the public surface of Address does not change. I also don't fold the setters in, because they are already single assignments and gain nothing.

City, Region and PostalCode stay as they are on purpose. Their comment explains that they have no try because those columns reject DBNull once the row is in the table, and that a fresh detached row still throws a plain InvalidCastException there. Routing them through the helper would change that exception type, so it is out of scope. The summaries on AddressLine1 and Country describe the rethrow as StrongTypingException. They stay true, because the helper does exactly that.

Take a detached row from NewAddress and read AddressLine2 before setting it. Today the cast of DBNull throws InvalidCastException, which the getter wraps into a StrongTypingException with the message above. With the helper, the same cast happens inside GetNullableString and the same StrongTypingException comes out with the same inner exception. If the row holds "Suite 100" in address_line_2, both versions return "Suite 100". Code that reads columns through the untyped indexer, such as Rows[0]["postal_code"] or Rows[0]["address_line_1"], never touches these getters and is unaffected.

A test should cover each of the four nullable properties on a detached row. It should assert that the thrown exception is StrongTypingException, that the message is unchanged, and that InnerException is an InvalidCastException. A second case should set values on a detached row, add it through AddAddress, and read them back through the typed properties. A third should confirm that City on a fresh detached row still throws a plain InvalidCastException, so the helper is shown not to have leaked into the non-nullable columns.

@@ -363,6 +363,19 @@
                     base(rb) {
                 this.tableAddresses = ((AddressesDataTable)(this.Table));
             }
+            
+            /// <summary>
+            /// Shared getter for the columns that allow DBNull: casting DBNull to string fails, and
+            /// that failure is rethrown as StrongTypingException with the cast error inside.
+            /// </summary>
+            private string GetNullableString(DataColumn column) {
+                try {
+                    return ((string)(this[column]));
+                }
+                catch (InvalidCastException e) {
+                    throw new StrongTypingException("Cannot get value because it is DBNull.", e);
+                }
+            }
 
             /// <summary>
             /// Nullable column: casting DBNull to string fails, and the getter rethrows that as
@@ -370,12 +383,7 @@
             /// </summary>
             public string AddressLine1 {
                 get {
-                    try {
-                        return ((string)(this[this.tableAddresses.AddressLine1Column]));
-                    }
-                    catch (InvalidCastException e) {
-                        throw new StrongTypingException("Cannot get value because it is DBNull.", e);
-                    }
+                    return this.GetNullableString(this.tableAddresses.AddressLine1Column);
                 }
                 // The column is read only, so this assignment succeeds only while the row is
                 // detached and throws once the row belongs to the table.
@@ -386,12 +394,7 @@
             
             public string AddressLine2 {
                 get {
-                    try {
-                        return ((string)(this[this.tableAddresses.AddressLine2Column]));
-                    }
-                    catch (InvalidCastException e) {
-                        throw new StrongTypingException("Cannot get value because it is DBNull.", e);
-                    }
+                    return this.GetNullableString(this.tableAddresses.AddressLine2Column);
                 }
                 set {
                     this[this.tableAddresses.AddressLine2Column] = value;
@@ -400,12 +403,7 @@
             
             public string AddressLine3 {
                 get {
-                    try {
-                        return ((string)(this[this.tableAddresses.AddressLine3Column]));
-                    }
-                    catch (InvalidCastException e) {
-                        throw new StrongTypingException("Cannot get value because it is DBNull.", e);
-                    }
+                    return this.GetNullableString(this.tableAddresses.AddressLine3Column);
                 }
                 set {
                     this[this.tableAddresses.AddressLine3Column] = value;
@@ -449,12 +447,7 @@
             /// </summary>
             public string Country {
                 get {
-                    try {
-                        return ((string)(this[this.tableAddresses.CountryColumn]));
-                    }
-                    catch (InvalidCastException e) {
-                        throw new StrongTypingException("Cannot get value because it is DBNull.", e);
-                    }
+                    return this.GetNullableString(this.tableAddresses.CountryColumn);
                 }
                 set {
                     this[this.tableAddresses.CountryColumn] = value;
